Setup can only work with a web application located at /CLQWeb. If an administrator installs it under another virtual directory, Install still opens the /CLQWeb configuration and Uninstall finds nothing to remove, so the real application is left behind in IIS. Please accept an optional targetvdir setup parameter that names the virtual directory, with or without slashes around it. Uninstall should deal with the same application that Install configured, even when the parameter is not passed again. Setups that do not pass it, and installations made before this, must keep using /CLQWeb.

The application path is written into this installer as a literal in two independent places. Install calls OpenWebConfiguration("/CLQWeb") and then changes the MPSPath setting in whatever configuration comes back. Uninstall walks the applications of the chosen site and collects only those whose Path equals "/CLQWeb". Neither place looks at a parameter for the name, although the site on the uninstall side already comes from one, targetsite. So the site can be chosen at removal and the directory cannot.

The two halves fail differently. With the application at /Portal, Install opens the configuration for a path that probably has no application, and the section lookup then probably returns nothing, so the line that sets MPSPath fails. If an unrelated older copy does live at /CLQWeb, it is worse, because that copy receives the new path. On removal the comparison is simply false for every application, the list stays empty, and nothing signals that the application at /Portal was left in place.

I want one answer to the question of which application this is, used by both overrides, so I put the decision in a helper, GetApplicationPath. Replacing each literal with its own read of Context.Parameters would be shorter, but the default and the slash handling would then exist twice and could drift apart. The present literal becomes a constant, DefaultApplicationPath, and remains the result whenever nothing else is given.

A parameter alone is not quite enough. Install and Uninstall run at different times, often far apart, and whoever removes the product may not remember the directory chosen at the start. The Installer model already has a place for this: the dictionary given to Install as stateSaver comes back to Uninstall as savedState. I store the resolved path there under its own key, before the configuration is opened. The alternative of searching the site for an application that looks right would be guesswork, and guesswork is a poor basis for deleting things.

The order of precedence is the parameter, then the recorded path, then the default. I let an explicit value win at removal because somebody may have moved the application since, and because targetsite is taken from the parameters in the same way. The cost is that a setup package passing a stale targetvdir to its uninstall action overrides the correct record. A package author can avoid that by passing it to the install action only, which is the case the recorded path is meant to serve. Install passes null for the saved state, so only the parameter and the default count there.

The value needs normalising, since IIS reports application paths with a leading slash while setup screens tend to collect a bare name. Trimming whitespace and outer slashes and then adding one slash makes "Portal", "/Portal" and "/Portal/" all equal "/Portal". Inner slashes survive, so "Apps/Portal" becomes "/Apps/Portal". If nothing is left after trimming, as with an empty string or a lone "/", the value counts as not given. This means the root application of a site cannot be selected with this option, which I accept because Uninstall removes what it matches.

Take targetvdir=Portal. Today Install opens "/CLQWeb" regardless, and at removal the test "/Portal" == "/CLQWeb" is false. With the helper, Install resolves "/Portal", records it and opens that configuration. A later Uninstall without the parameter reads "/Portal" from the saved state, and the test becomes "/Portal" == "/Portal", so the application is collected. With no parameter at all, Install opens "/CLQWeb" just as it does now and records that same value.

Older installations have a saved state without my key. Reading a missing key from the usual Hashtable gives null, and the helper also tolerates a savedState that is itself null, so both end at the default. I resolve the path inside the try block of Uninstall, next to targetsite, so that any failure there is treated like the other failures in that block.

Two limits stay as they are. The comparison in the loop remains case-sensitive, so a value typed at removal has to match the casing IIS holds; loosening it would also change what the default matches. And Install still uses the overload of OpenWebConfiguration that takes only a path, which resolves against the default web site. Choosing the site on install is a separate question, and I do not want to mix it into this one.

Tests should pin down the resolution rather than IIS itself: no parameter and no state gives "/CLQWeb"; the three spellings of Portal give "/Portal"; a blank value or "/" falls through to the recorded path or the default; and an explicit value beats a recorded one. A manual run on a machine with IIS should then install under another directory and uninstall without naming it, checking that the right application disappears. The opening comment also needs updating, because it describes /CLQWeb as the only possible path.

@@ -1,8 +1,11 @@
 /*
  * Installer custom action that configures and cleans up the CLQWeb IIS application. Install writes
- * the MPSDIR setup parameter into the MPSPath application setting of the /CLQWeb web
+ * the MPSDIR setup parameter into the MPSPath application setting of the application's web
  * configuration. Uninstall finds the IIS site named by the targetsite parameter, removes each
- * /CLQWeb application from it and deletes the files in that application's App_Data folder.
+ * matching application from it and deletes the files in that application's App_Data folder.
+ * The application path is /CLQWeb unless the optional targetvdir parameter names another one.
+ * Install records the path in the saved state, so Uninstall finds the same application even when
+ * targetvdir is not passed again.
  * Uninstall failures go to the Application event log under the source registered in the
  * constructor. Both overrides call the base implementation last.
  */
@@ -27,6 +30,11 @@
         EventLog el = new EventLog("Application");
         string eventSource = "CLQ Web";
 
+        // Used when neither the setup parameter nor the saved state names an application.
+        const string DefaultApplicationPath = "/CLQWeb";
+        const string ApplicationPathParameter = "targetvdir";
+        const string ApplicationPathStateKey = "ApplicationPath";
+
         public SetupAction() : base()
         {
             // The source is created only on the first run. It must exist and be assigned before
@@ -48,7 +56,11 @@
             if (!MPPPath.EndsWith("\\"))
                 MPPPath = MPPPath + "\\";
 
-            System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration("/CLQWeb");
+            // Recorded so that Uninstall removes the application that is configured here.
+            string applicationPath = GetApplicationPath(null);
+            stateSaver[ApplicationPathStateKey] = applicationPath;
+
+            System.Configuration.Configuration config = System.Web.Configuration.WebConfigurationManager.OpenWebConfiguration(applicationPath);
             ClientSettingsSection appSection = (ClientSettingsSection)config.GetSection("applicationSettings/QuaveVik.Zalvero.Clq.Properties.Settings");
             // The setting's value is held as XML, so its inner text is replaced directly.
             appSection.Settings.Get("MPSPath").Value.ValueXml.InnerText = MPPPath;
@@ -64,6 +76,7 @@
             {
                 ServerManager sm = new ServerManager();
                 string targetsitepath = Context.Parameters["targetsite"];
+                string applicationPath = GetApplicationPath(savedState);
 
                 if (targetsitepath.StartsWith("/LM/"))
                     targetsitepath = targetsitepath.Substring(4);
@@ -78,7 +91,7 @@
                 // looped over.
                 for (int i = 0; i < sm.Sites[siteProperty].Applications.Count; i++)
                 {
-                    if (sm.Sites[siteProperty].Applications[i].Path == "/CLQWeb")
+                    if (sm.Sites[siteProperty].Applications[i].Path == applicationPath)
                         webs.Add(sm.Sites[siteProperty].Applications[i]);
                 }
 
@@ -110,6 +123,30 @@
             }
         }
 
+        // Picks the application path: the setup parameter first, then the path recorded by
+        // Install, then the default.
+        private string GetApplicationPath(IDictionary savedState)
+        {
+            string path = NormalizeApplicationPath(Context.Parameters[ApplicationPathParameter]);
+
+            // Installations made before the path was recorded have no such entry.
+            if (path == null && savedState != null)
+                path = NormalizeApplicationPath(savedState[ApplicationPathStateKey] as string);
+
+            return path ?? DefaultApplicationPath;
+        }
+
+        // Turns "Portal", "/Portal" and "/Portal/" into "/Portal", the form IIS uses. Returns
+        // null when no name is left, so a blank value or a lone "/" counts as not given.
+        private static string NormalizeApplicationPath(string value)
+        {
+            if (value == null)
+                return null;
+
+            string name = value.Trim().Trim('/');
+            return name.Length == 0 ? null : "/" + name;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
